Assigning a new list to Holidays once the component has initialized leaves the Gantt holding the previous list, so the two silently disagree about which holidays exist. The Gantt should always hold the list that Holidays currently returns, whenever it is assigned.

Holidays is a public auto-property with a plain setter, and OnInitializedAsync passes its current value to the Gantt exactly once, through parent.updateChildProperties("holidays", Holidays). The comment there relies on both sides sharing one list object. That works for appending, but it stops holding as soon as someone assigns a different list after initialization: the property points at the new object, while the Gantt was only ever given the old one. Each GanttHoliday registers itself through its GanttHolidays parent and keeps the index it gets back, so a child that registers after such an assignment probably ends up with a position in a list the Gantt does not know.

I want the setter to pass a replacement list on with the same call and the same "holidays" key that initialization uses. The alternative is to keep the first list and copy the assigned items into it. That would preserve the shared object, but Holidays would then no longer return the instance the caller assigned, and later additions to the caller's own list would be lost. Removing the public setter would break callers.

Timing matters. An assignment made before the list has been passed must only store the value, because parent may not be set yet and initialization passes whatever is current anyway. A private flag, set right after that first call, separates the two phases. Assigning the instance already held should stay free of side effects, so I compare references before storing. A null assigned late now reaches the Gantt as well, and how updateChildProperties treats it still has to be checked, as does whether a second call under the same key simply replaces the first value, which I expect. Children that registered earlier keep the indices they received from the old list.

Take an initialized component whose list has two holidays, and assign a list of three. At present Holidays.Count is 3, while the list the Gantt was given still has 2 entries. With the new setter, the Gantt is handed the three-entry list itself. A test should pin down that case by reference and check that assigning before initialization leads to a single hand-over of the assigned list. It should also check that reassigning the same instance makes no further call.

@@ -58,7 +58,23 @@
         /// <summary>            
         /// Configures the holiday.
         /// </summary>
-		public List<GanttHoliday> Holidays { get; set; } = new List<GanttHoliday>();
+		public List<GanttHoliday> Holidays
+		{
+			get { return _holidays; }
+			set
+			{
+				bool replaced = !ReferenceEquals(_holidays, value);
+				_holidays = value;
+				// The Gantt still holds the previous list, so give it the new one.
+				if (_holidaysPassed && replaced)
+				{
+					parent.updateChildProperties("holidays", value);
+				}
+			}
+		}
+
+		private List<GanttHoliday> _holidays = new List<GanttHoliday>();
+		private bool _holidaysPassed;
 
 
         /// <summary>
@@ -88,8 +104,9 @@
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
 			// Passes the list object itself, so children appended later are part of the same list
-			// the Gantt was given.
+			// the Gantt was given. From here on the Holidays setter passes on a replacement list.
 			parent.updateChildProperties("holidays", Holidays);
+			_holidaysPassed = true;
 			jsProperty = GetJSNamespace();
         }
     }
